A store entry shows its price and its Gold, Diamond and CanNotBugBP markers only as they stood when SetGoodsInfo ran. If price, IsGold, IsDiamond or IsUse is assigned later, the entry keeps showing the old values, while selecting it sends the new ones to the store controller, so the player can see one price and be handed another. Once an entry has been filled in, its price and markers should follow those fields whenever they change, without another SetGoodsInfo call. Entries never filled in should stay untouched, and existing callers should work unchanged.

The entry keeps its price and three flags in public fields, but it turns them into something visible in one place only, SetGoodsInfo. There the price field becomes the text of Price_Num, and the flags decide the scale of the Gold, Diamond and CanNotBugBP children. Update is empty, so an assignment made after that call has no path to the screen. The header comment says as much by insisting that the price and the flags are set first.

That ordering rule is easy to break and the result is misleading. ClickSelection reads the fields at the moment of the click and passes price, IsGold, IsDiamond and IsUse to SetEquipmentInfo. The entry can therefore display one state while the controller receives another. IsUse is the flag most likely to change while the store is open, since it probably changes after a purchase, but the same gap exists for all four values.

Take an entry with price 300, IsGold true and the other two flags false when SetGoodsInfo runs. It shows "300", Gold at scale one, and Diamond and CanNotBugBP at scale zero. Then something sets price to 250 and IsUse to true. With the present lines the text stays "300" and CanNotBugBP stays at zero, yet a click sends 250 and true. With the new lines the next Update writes "250" and scales CanNotBugBP to one, so the display and the click agree.

The obvious C# answer is to turn the four fields into properties whose setters redraw. I don't want that here. These are public fields on a MonoBehaviour, so Unity serialises them, and values set in a scene or prefab would be lost if they became properties. The store controller also assigns price directly on the component, and a setter would run drawing code in the middle of that assignment, possibly before the entry has been filled in at all. Leaving the fields exactly as they are avoids both problems.

Another option is a public refresh method that callers invoke after changing a field. That only replaces one ordering rule with another: whoever forgets SetGoodsInfo today would forget the refresh tomorrow. The entry already has an Update that does nothing, and it is the natural place to notice a difference. So I remember the values last drawn and compare the fields with them each frame.

I compare rather than redraw unconditionally for two reasons. Redrawing every frame would build a new string for the price and look up three children by name for every entry, all for nothing most of the time. It would also fight any other code that adjusts a marker's scale itself, since ClickSelection hands the game object to the controller. With a comparison, a marker scaled from outside stays as it is until one of the flags really changes. A flag change does redraw all three markers, so whether the controller scales one directly is worth a check.

An entry that has never been filled in needs care. Its remembered values start at zero and false, so a price assigned early would look like a change and Update would draw it before there are any goods. A separate goodsShown flag, set at the end of SetGoodsInfo, keeps the comparison switched off until then. I prefer it to testing ET for null, because ET is a public field too and Unity may create an instance for it if EquipmentTable is serialisable.

SetGoodsInfo itself should keep its visible behaviour. It still writes the price before it fetches the icon and still draws the markers last, so the order of effects does not move. The drawing goes into ShowPrice and ShowMarkers, each of which also records what it drew. That keeps the remembered values honest whether the call comes from SetGoodsInfo or from a later refresh. The three near-identical if and else pairs collapse into SetMarker, which uses the same child names and the same scales of one and zero.

ClickSelection gets the same refresh before it does anything else. Script order within a frame is not fixed here, so a field may be changed after this entry's Update and the click may follow in that same frame. Refreshing first means the entry shows exactly what it is about to send. For an entry that was never filled in, the refresh returns at once and the click goes on as before.

For existing callers, assigning the values and then calling SetGoodsInfo gives the same picture as today, and the next Update finds nothing to do. The controller sets price to 1 on its goods; if that happens before the fill, nothing differs, and if it happens after, the entry now shows "1", which is the point of the work. One visible consequence concerns reuse: if a caller assigns a new price and waits several frames before calling SetGoodsInfo for the new item, the new price appears beside the old name in between. That seems acceptable, since the field is the truth and a click would already send it.

Missing children do not become a new hazard. If Gold, Diamond or CanNotBugBP is absent, Find yields null and SetGoodsInfo fails on its first run as it does now, before goodsShown is set, so Update never repeats the failure every frame. An inactive entry gets no Update, but it catches up once it is active again, because the comparison is against what was last drawn rather than against the previous frame.

A test should fill an entry with price 300 and only IsGold set, change price to 250 and IsUse to true, let one frame pass, and expect "250" and CanNotBugBP at scale one with Gold still at one. It should clear IsUse again and expect zero. A second case should assign a price to an entry that was never filled in and expect its text to stay untouched. A third should change a field, call ClickSelection straight away and expect the display to match. The comments that demand the old order have to change as well, because they would no longer be true.

@@ -2,8 +2,9 @@
  * A store entry for one piece of equipment. On Start it registers its tab button with the scene's
  * EquipmentStoreUIController. SetGoodsInfo fills in the price, icon and a level-coloured name.
  * ClickSelection sends the entry's data back to that controller. The price and the IsGold,
- * IsDiamond and IsUse flags must be set before SetGoodsInfo, because it reads them to show the
- * price and the Gold, Diamond and CanNotBugBP children.
+ * IsDiamond and IsUse flags drive the price text and the Gold, Diamond and CanNotBugBP children.
+ * They can be set before SetGoodsInfo or changed later: once the entry has been filled in, Update
+ * redraws whatever no longer matches them.
  */
 using UnityEngine;
 using Assets.OO.Script_OO.Culture;
@@ -23,6 +24,13 @@
 	public bool IsGold;
 	public bool IsDiamond;
 	public bool IsUse;
+
+	// What the entry displays now, so that later changes to the fields above can be noticed.
+	private bool goodsShown;
+	private int shownPrice;
+	private bool shownGold;
+	private bool shownDiamond;
+	private bool shownUse;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,20 +41,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		RefreshChangedInfo ();
 	
 	}
 
 	/// <summary>
 	/// Exactly one name label is shown, and the others are hidden by scaling them to zero: level 1
 	/// uses G_Name, 2 uses B_Name and 3 uses R_Name. Any other level leaves all three labels as
-	/// they were. Only the first entry of the info list is displayed.
+	/// they were. Only the first entry of the info list is displayed. After this call the price and
+	/// the markers follow the price, IsGold, IsDiamond and IsUse fields.
 	/// </summary>
 	public void SetGoodsInfo(EquipmentTable et)
 	{
 		ET = et;
 		
-		// Reads the price field, not anything from et, so price must be assigned before this call.
-		Price_Num.Text = price.ToString ();
+		// Shows the price field, not anything from et. A price assigned later is picked up by Update.
+		ShowPrice ();
 		Texture tempIcon = EquipmentTable.GetEquipmentIconTex (et.TexName);
 		
 		Icon.renderer.material.SetTexture ("_MainTex", tempIcon);
@@ -76,23 +86,48 @@
 			R_Name.Text = listEquipment[0].ToString ();
 		}
 		
-		// Each marker is shown or hidden by scale. The Gold, Diamond and CanNotBugBP children must
-		// exist under this object, or Find yields null here.
-		if (IsGold) {
-			gameObject.transform.Find ("Gold").transform.localScale=new Vector3(1,1,1);
-		} else {
-			gameObject.transform.Find ("Gold").transform.localScale=new Vector3(0,0,0);
+		ShowMarkers ();
+		goodsShown = true;
+	}
+
+	/// <summary>
+	/// Redraws the price or the markers if their fields no longer match what is displayed. Does
+	/// nothing until SetGoodsInfo has filled in the entry.
+	/// </summary>
+	private void RefreshChangedInfo()
+	{
+		if (!goodsShown) {
+			return;
 		}
-		if (IsDiamond) {
-			gameObject.transform.Find ("Diamond").transform.localScale=new Vector3(1,1,1);
-		} else {
-			gameObject.transform.Find ("Diamond").transform.localScale=new Vector3(0,0,0);
+		if (price != shownPrice) {
+			ShowPrice ();
 		}
-		if (IsUse) {
-			gameObject.transform.Find ("CanNotBugBP").transform.localScale=new Vector3(1,1,1);
-		} else {
-			gameObject.transform.Find ("CanNotBugBP").transform.localScale=new Vector3(0,0,0);
+		if (IsGold != shownGold || IsDiamond != shownDiamond || IsUse != shownUse) {
+			ShowMarkers ();
 		}
+	}
+
+	private void ShowPrice()
+	{
+		Price_Num.Text = price.ToString ();
+		shownPrice = price;
+	}
+
+	private void ShowMarkers()
+	{
+		SetMarker ("Gold", IsGold);
+		SetMarker ("Diamond", IsDiamond);
+		SetMarker ("CanNotBugBP", IsUse);
+		shownGold = IsGold;
+		shownDiamond = IsDiamond;
+		shownUse = IsUse;
+	}
+
+	// A marker is shown or hidden by scale. The child must exist under this object, or Find yields
+	// null here.
+	private void SetMarker(string markerName, bool visible)
+	{
+		gameObject.transform.Find (markerName).transform.localScale = visible ? new Vector3(1,1,1) : new Vector3(0,0,0);
 	}
 	
 	/// <summary>
@@ -102,6 +137,8 @@
 	/// </summary>
 	public void ClickSelection()
 	{
+		// A field may have changed since the last Update; show what is about to be sent.
+		RefreshChangedInfo ();
 		Button_BP.SetState (0);
 		
 		UnityEngine.GameObject.Find ("EquipmentStoreUIController").GetComponent<EquipmentStoreUIController>().SetCurrentSelectObj( Button_BP );
